A theme's font can currently name only one family. If that family is not installed, the editor drops straight to the generic monospace font, so a theme author cannot say "use Consolas, otherwise Menlo, otherwise Courier New". The same theme file therefore looks different from machine to machine. Theme files should be able to give several font families in order of preference, separated by commas, with the first installed one used. Existing themes that name a single family must keep working exactly as before. Generic monospace should remain the last resort when none of the listed families is present.

Today `ThemeFromJSONString` reads `fontName` as one string and passes it to `new Font(fontName, fontSize)`. GDI+ never fails when a family is missing. It quietly substitutes another family, so the code compares the requested name with `requestedFont.Name`, ignoring case. On a match it keeps the font. On a mismatch it disposes the font and builds `new Font(System.Drawing.FontFamily.GenericMonospace, fontSize)`. That gives exactly one chance per theme. A theme written on one platform with a family that is missing on another always falls back to the generic face, even when a good alternative is installed.

I want `fontName` to accept a comma-separated list, in the style of a CSS font stack, and to try the entries in order. This keeps the stored format of the theme JSON: a single name is simply a list of one. I considered a new array key such as `fontNames`. That would need a presence check like the one `schemaColor` gets through the `JObject` overload of `ProcessColorString`, plus a rule for which key wins when both are present. Reusing the existing key avoids all of that and needs no change to the shipped resources. Family names containing commas are not a realistic concern.

The substitution check is already the right test for "is this family installed", so I move it into a small private helper. It takes one candidate name and the size, and returns the created font or null. On a mismatch it still disposes the substituted font, so a failed candidate leaks nothing. The helper also returns null for an empty name. The loop in `ThemeFromJSONString` splits on commas with `RemoveEmptyEntries`, trims each entry, calls the helper and stops at the first non-null result. The existing `if (font == null)` block stays in place, so the generic monospace fallback at the same `fontSize` is unchanged. The comment that explained the substitution check moves with the check into the helper and now says that a mismatch lets the caller try the next candidate. I also adjust the class header comment, which currently speaks of "a font that is not installed".

Now the edge cases. Because entries are trimmed, "Consolas, Menlo" works with the customary space after the comma. An entry that is only whitespace, as in "Consolas, , Menlo", survives `RemoveEmptyEntries` but trims to an empty string, so the helper needs its empty-name guard. A string of only commas yields no candidates and goes straight to generic monospace. One small visible difference is that a single name with stray surrounding spaces, such as " Consolas", is now trimmed. Before, it would probably have failed the name comparison and fallen back. That counts as an improvement, not a regression.

Take `"fontName": "Consolas"` on a machine that has Consolas. Both old and new code produce Consolas at the given size. On a machine without it, both produce generic monospace. Single-name themes behave the same.

Now take `"fontName": "Consolas, Courier New"` on a machine without Consolas. The present code passes the whole string to `new Font`. GDI+ substitutes some other family whose name is not "Consolas, Courier New", so the code disposes it and returns generic monospace. With the new lines, the "Consolas" candidate fails and is disposed, then the "Courier New" candidate matches and is returned.

Callers such as the query editor and the grid string editor only read `Font.FontFamily.Name` and `Font.Size` from the resulting theme's font. They see a real, installed family name exactly as before. Nothing else in the theme, neither the colors nor `DisplayName` or `Version`, is affected. The hard-coded fallback in `CurrentTheme` keeps its 11-point generic monospace font.

A test should pin several cases. A single installed family is chosen. A list whose first entry is missing and whose second is present picks the second. A list where no entry is installed yields the generic monospace family at the requested size. Blank and whitespace-only entries are skipped without throwing. Font availability depends on the machine, so the test should use a name that is certainly absent, such as a random string, together with a family the test first confirms is installed.

@@ -2,8 +2,9 @@
  * Loads the query editor's color themes from JSON resources embedded in this assembly, keys them
  * by display name, and picks the theme in use from the application preferences. The static
  * constructor runs the load before any member is used. ThemeFromJSONString turns one JSON document
- * into colors and a font, with fallbacks for a missing schema color and a font that is not
- * installed. The CurrentTheme getter first looks up the preferred name, or "Default", among the
+ * into colors and a font, with fallbacks for a missing schema color and for font families that are
+ * not installed; fontName may list several families separated by commas, in order of preference.
+ * The CurrentTheme getter first looks up the preferred name, or "Default", among the
  * loaded themes, and otherwise returns a stored theme, building a hard-coded one the first time it
  * is needed.
  */
@@ -96,24 +97,39 @@
 			float fontSize = (float)themeJson["fontSize"].Value;
 			Font font = null;
 
+			// fontName may list several families separated by commas, in order of preference.
+			// The first installed family is used; when none is installed, the generic monospace
+			// family at the same size is the fallback.
+			foreach (string candidate in fontName.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				font = CreateInstalledFont(candidate.Trim(), fontSize);
+				if (font != null)
+					break;
+			}
+			if (font == null)
+			{
+				font = new Font(System.Drawing.FontFamily.GenericMonospace, fontSize);
+			}
+			theme.Font = font;
+			return theme;
+		}
+
+		/// <summary>
+		/// Returns a font of the named family at the given size, or null when the name is empty or
+		/// the family is not installed.
+		/// </summary>
+		private static Font CreateInstalledFont(string fontName, float fontSize)
+		{
+			if (fontName.Length == 0)
+				return null;
 			// When the named family is not installed, GDI+ substitutes another family, so
 			// comparing names case-insensitively detects substitution; a mismatch disposes the
-			// font and falls back to the generic monospace family at the same size.
+			// font so the caller can try the next candidate.
 			System.Drawing.Font requestedFont = new Font(fontName, fontSize);
 			if (String.Compare(fontName, requestedFont.Name, StringComparison.InvariantCultureIgnoreCase) == 0)
-			{
-				font = requestedFont;
-			}
-			else
-			{
-				requestedFont.Dispose();
-			}
-			if (font == null)
-			{
-				font = new Font(System.Drawing.FontFamily.GenericMonospace, fontSize);
-			}
-			theme.Font = font;
-			return theme;
+				return requestedFont;
+			requestedFont.Dispose();
+			return null;
 		}
 
 		private static Color ProcessColorString(JObject jObject, string key, Color defaultColor)
